The "You destroyed" message mishandles kills it cannot properly announce. A kill reported while the overlay is disabled is still processed: on an inactive object Unity rejects it with an error, and if only the component is disabled the text pops up anyway. A display duration of zero or less makes the message flash briefly instead of staying away. An enemy with a blank name gives a sentence that ends after the colon.

Kills during a disabled overlay should be skipped quietly, a duration of zero or less should mean no message, and a nameless enemy should read "unknown enemy". Ordinary kills must look as they do now.

Show trusts everything it is given. It stops the running coroutines, formats the name into the label and starts WaitForHide, without asking whether the component is in a state to display anything, whether the duration makes sense, or whether there is a name at all. Each of those assumptions can fail, and each failure ends in something the player or the console should not get.

The disabled overlay is the most important case. The subscription to USER_FLEET_DESTROYED_ENEMY is made in Awake, so it does not follow the enabled state, and Show keeps being called after OnDisable. If the game object is inactive, Unity refuses StartCoroutine and logs an error for every such kill. If only the component is disabled and the object stays active, Unity does start the coroutine, and WaitForHide switches the label on. That goes against the summary on OnDisable, which wants no message left over from before the overlay comes back.

The duration is the second gap. appearanceDuration is a public float with no initial value, so it is 0 until somebody sets it, and the inspector accepts negative numbers as well. With 0, WaitForHide enables the text, waits for new WaitForSeconds(0) and disables it again, which amounts to a flicker of about one frame. Nobody can read that. The only sensible meaning for zero or less is that no message is wanted, so I make it mean exactly that and say so in both the summary and the tooltip, where the person setting the value will look.

The third gap is the name. For null or an empty string the format call yields "<color=#496ebe>You destroyed:</color> <color=#979097></color>", so the player reads "You destroyed:" and nothing more. The kill did happen, so dropping the message would lose real feedback. I keep the sentence and fill the gap with "unknown enemy", giving "<color=#496ebe>You destroyed:</color> <color=#979097>unknown enemy</color>". A name made only of spaces looks the same on screen, so it gets the same treatment. I test for it with IsNullOrEmpty plus Trim, which works on older .NET profiles too.

For the disabled state, the obvious alternative is to subscribe in OnEnable and unsubscribe in OnDisable. I decide against it because a kill may itself cause the overlay to be hidden: if another listener disables it while the event is being delivered, Show could still be called afterwards, depending on how the event system handles removal in the middle of a delivery. A check at the moment of showing holds in either order, and it leaves the subscription where it is. A short comment in Awake explains why Show has to expect such calls.

Another option is to remember the kill and show it once the overlay returns. By then it could be long out of date, and the existing summary on OnDisable already leans towards starting clean, so skipping is the consistent choice.

The state and duration checks belong together, since both answer whether a kill can be put on screen. I put them in one private property, CanShow, which is true only when isActiveAndEnabled holds and appearanceDuration is above zero. Show asks it first and returns before touching anything, so a skipped kill neither changes the text nor stops a running timer. That last point matters only if someone lowers the duration to zero while a message is up: that message then finishes its own wait and hides normally. A NaN duration also fails the comparison and counts as off.

Ordinary kills take the same path as before. With "Raider" and a duration of 3, the label reads "You destroyed: Raider" in the same two colours, stays for three seconds, and a newer kill still restarts the timer. A name with spaces around it is passed on untouched, because the trimmed value is used only for the blank check. The component is created from code under a HUD object, and that keeps working; such code has to give it a positive duration to get a message, though at zero it only ever got the flicker.

Tests should pin down a kill on an inactive object, which must log no error and leave the text alone, and a kill with only the component disabled, which must leave the label off. Durations of 0 and -1 should never enable the label. Null, "" and "   " should all produce "unknown enemy", while a normal name should give exactly today's string.

@@ -14,9 +14,15 @@
     {
         /// <summary>
         /// How long the message is visible on the screen. In seconds.
+        /// Zero or less turns the message off.
         /// </summary>
-        [Tooltip("How long the message is visible on the screen. In seconds.")]
+        [Tooltip("How long the message is visible on the screen. In seconds. Zero or less turns the message off.")]
         public float appearanceDuration;
+
+        /// <summary>
+        /// The name to show when the killed enemy comes without one.
+        /// </summary>
+        private const string UnknownEnemyName = "unknown enemy";
         
         /// <summary>
         /// The ui contorl to show killed enemy name.
@@ -26,6 +32,9 @@
         private void Awake()
         {
             this.text = this.GetComponent<Text>();
+
+            // The subscription does not follow the enabled state, so Show is also called while the
+            // overlay is disabled and has to check for that itself.
             this.ListenTo(GameEvent.USER_FLEET_DESTROYED_ENEMY, new System.Action<string>(this.Show));
         }
 
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Stops a pending hide and blanks the text, so a message does not stay on screen after the
-        /// overlay is re-enabled.
+        /// overlay is re-enabled. Kills reported while the overlay is disabled are skipped, they are
+        /// not shown later.
         /// </summary>
         private void OnDisable()
         {
@@ -45,17 +55,38 @@
         }
 
         /// <summary>
-        /// Used to show destroyed enemy message.
+        /// Gets a value indicating whether a kill can be put on the screen right now.
+        /// </summary>
+        private bool CanShow
+        {
+            get
+            {
+                return this.isActiveAndEnabled && this.appearanceDuration > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Used to show destroyed enemy message. Does nothing while the overlay is disabled or the
+        /// message is turned off.
         /// </summary>
         /// <param name="killedEnemyName">
-        /// The killed enemy name ot be shown.
+        /// The killed enemy name to be shown. A blank name is replaced with a general one.
         /// </param>
         private void Show(string killedEnemyName)
         {
+            // Unity also refuses to start a coroutine on an inactive object.
+            if (!this.CanShow)
+            {
+                return;
+            }
+
+            bool isNameless = string.IsNullOrEmpty(killedEnemyName) || killedEnemyName.Trim().Length == 0;
+            string shownName = isNameless ? UnknownEnemyName : killedEnemyName;
+
             // A new kill restarts the timer, so the newest name stays up for the full
             // appearanceDuration.
             this.StopAllCoroutines();
-            this.text.text = string.Format("<color=#496ebe>You destroyed:</color> <color=#979097>{0}</color>", killedEnemyName);
+            this.text.text = string.Format("<color=#496ebe>You destroyed:</color> <color=#979097>{0}</color>", shownName);
             this.StartCoroutine(this.WaitForHide());
         }
         
@@ -68,6 +99,8 @@
         private IEnumerator WaitForHide()
         {
             this.text.enabled = true;
+
+            // Always a positive wait: Show does not get here for a duration of zero or less.
             yield return new WaitForSeconds(this.appearanceDuration);
             this.text.enabled = false;
         }
